When completion of an export is announced more than once for the same report, the owner ends up with no download alert. The earlier alert is dismissed, yet it still counts as existing, so nothing replaces it. A started alert that has been dismissed blocks a later one in the same way. Alerts that are already dismissed should neither block new ones nor be dismissed again. A failure while dismissing the owner's earlier alerts should also no longer make the completion step fail or cost the owner the download alert; it should be logged instead.

Two steps on completion work against each other. OnCompletionAsync first dismisses the owner's alerts for the report through SuppressAsync, then asks CreateAlertAsync to post the download alert. CreateAlertAsync searches for an alert with the same report id and the same autoHide value, and if it finds one it logs a warning and returns. Nothing in that search asks whether the alert it finds is still live.

Dismissal does not delete anything. The update object in the loop sets only status, to alertStatus.dismissed, so the alert keeps its metadata and its autoHide value. Those are exactly the two properties the duplicate check looks at. An alert that was dismissed a moment ago is therefore as good a match as one the owner still has on screen, and the step that clears the way for the new alert does not clear it at all.

Take report "r1" with owner "u1" and path "exports/q1.csv". On the first completion the check reads metadata eq 'r1' and autoHide eq false, finds nothing, and alert A is posted. On a second completion SuppressAsync finds A through metadata eq 'r1' and ownerId eq 'u1' and sets it to dismissed. The check then runs with the same text as before, finds A, and returns early. The owner had one download alert before the call and has none after it.

With a status condition in the check, the second call reads metadata eq 'r1' and autoHide eq false and status ne 'dismissed'. A no longer matches, so alert B is posted with the title built from q1.csv. The owner goes from A to B, which is what dismissing before creating is evidently meant to achieve. The first completion behaves as it does now, because there is nothing to find under either filter.

The started alert has the same weakness with autoHide true. Once a completion has dismissed it, a new start for "r1" is refused because the old one still matches metadata eq 'r1' and autoHide eq true. Under the new filter it is posted. A second start that arrives while the first alert is still live keeps being blocked, so the protection against duplicates remains where it is useful. The price is that a start announced late, after completion, now produces another auto-hiding alert, and I accept that.

One alternative is to skip the duplicate check on completion, since the dismissal has just run. I do not want that, because dismissal is attempted alert by alert and one of the updates can fail. In that case the earlier alert is still live, and posting a second one beside it gives the owner two for the same file. Checking for a live alert covers both outcomes: a dismissed one is replaced, and one that could not be dismissed still blocks.

Another alternative is to fetch the matching alerts and compare their status in code. That means reading an enum value back from a search result, which nothing in these lines does, and it turns a first-match search into a full one. The filter already carries the other conditions, so the status belongs there too. The text uses eq and and, and ne is the natural counterpart in that grammar. I still have to check that the alert search accepts ne, and that it takes the status as a quoted name.

An alert with no status at all deserves a check as well. It should count as live, since nobody has dismissed it, and under the usual meaning of ne it does. If the search treats a missing value as matching neither eq nor ne, such an alert would slip past the duplicate check. New alerts probably receive a status when they are created, so I expect this to be theoretical, but it is worth confirming together with the operator.

SuppressAsync needs the same condition. Today it selects every alert of that report and owner, including those dismissed long ago, and updates each of them again. That was bounded while a dismissed alert prevented any successor. Once each repeated completion can post a new alert, the dismissed ones pile up, and every later call would update all of them for no gain. For "r1" and "u1" the filter becomes metadata eq 'r1' and ownerId eq 'u1' and status ne 'dismissed', so only the live alerts are touched.

Since both searches now share the report id and the status condition, I put the two in one helper, BuildLiveAlertFilters, and let each caller supply only its own condition. This keeps the meaning of a live alert in a single place, so creation and dismissal cannot drift apart again. It needs no state and can be static, which also suits a service that is registered as a singleton. It still returns a single FilterOption holding the whole expression, as both callers build now.

The second gap is the bare await on SuppressAsync in OnCompletionAsync. Anything it throws leaves the method at that point, before CreateAlertAsync is reached. Tidying up old alerts is the less important half of the step, yet its failure costs the owner the download link and fails the completion for whoever announced it. I catch the exception there, log it with the report id, and carry on. If an earlier download alert is still live after that, the check finds it and the owner keeps that one.

I place the catch around the call in OnCompletionAsync and not inside SuppressAsync. The header says that a download dismisses alerts too, and that path probably goes through the same method; swallowing errors inside it would change what a download reports, which nobody needs here. Keeping the guard at the call also puts the reason next to it: the alert that follows matters more than the cleanup before it.

Some things stay as they are. A report without an owner still puts an empty string into the owner condition, because ownerId is interpolated as before. Two completions running at the same moment can both find no live alert and both post one, since search and creation are separate steps; the status condition neither causes nor cures that. If the search lags behind updates, a freshly dismissed alert might still look live for a moment, and that depends on the service behind it.

Tests should use a request service that honours the filter text, or at least records it. Completing "r1" twice should leave A dismissed and B posted. Starting twice in a row should post once, while starting again after the first alert is dismissed should post a second. A dismissal over one live and one dismissed alert should update only the live one. Finally, when the dismissal search throws during completion, the call should finish normally, log a warning, and still try to post the download alert.

@@ -4,7 +4,8 @@
  * completes, it first dismisses the owner's existing alerts for the report and then posts a
  * persistent alert with a download link to the report's $value. When the report is downloaded, it
  * dismisses the downloading user's alerts for that report. Alerts are located by a metadata value
- * equal to the report id. A report that cannot be loaded is logged and ignored.
+ * equal to the report id, and only while they are not dismissed, so a dismissed alert never stands
+ * in the way of a new one. A report that cannot be loaded is logged and ignored.
  */
 using System;
 using System.IO;
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// Dismissal runs before creation, so the owner's earlier alerts for this report are
-        /// dismissed before the download alert is posted.
+        /// dismissed before the download alert is posted. A repeated completion therefore replaces
+        /// the earlier download alert with a new one. If the dismissal fails, the download alert is
+        /// still attempted.
         /// </summary>
         public async Task OnCompletionAsync(
             string reportId)
@@ -93,7 +96,19 @@
             var ownerId = report.Get<string?>(
                 nameof(Schema.Contracts.Models.Reporting.report.ownerId));
 
-            await this.SuppressAsync(reportId, ownerId);
+            try
+            {
+                await this.SuppressAsync(reportId, ownerId);
+            }
+            catch (Exception e)
+            {
+                // The download alert matters more than clearing the earlier ones, so a failed
+                // dismissal must not prevent it. An earlier download alert that is still live is
+                // found by the duplicate check in CreateAlertAsync.
+                this.logger.Warn(
+                    $"Failed to dismiss the earlier alerts for report {reportId}",
+                    e);
+            }
 
             await this.CreateAlertAsync(
                 report,
@@ -120,6 +135,25 @@
         }
 
         /// <summary>
+        /// Builds the search filter for the alerts of a report that are still live. Dismissing an
+        /// alert only changes its status, so a dismissed alert still matches by metadata and has to
+        /// be ruled out explicitly. For report id "r1" and the condition "autoHide eq true", the
+        /// filter reads "metadata eq 'r1' and autoHide eq true and status ne 'dismissed'".
+        /// </summary>
+        private static FilterOption[] BuildLiveAlertFilters(
+            string reportId,
+            string condition)
+        {
+            return new[]
+            {
+                new FilterOption(
+                    $"{nameof(alert.metadata)} eq '{reportId}' " +
+                    $"and {condition} " +
+                    $"and {nameof(alert.status)} ne '{alertStatus.dismissed}'")
+            };
+        }
+
+        /// <summary>
         /// Callers treat a null result as "report not found".
         /// </summary>
         private Task<report?> GetReportAsync(string reportId)
@@ -144,23 +178,21 @@
             {
                 var reportId = report.GetId();
 
-                // For report id "r1" with autoHide true, the filter reads "metadata eq 'r1' and
-                // autoHide eq true". ToLower is needed because bool.ToString returns "True".
-                var filters = new[]
-                {
-                    new FilterOption(
-                        $"{nameof(alert.metadata)} eq '{reportId}' " +
-                        $"and {nameof(alert.autoHide)} eq " +
-                        $"{autoHide.ToString().ToLower()}")
-                };
+                // With autoHide true, the stage condition reads "autoHide eq true". ToLower is
+                // needed because bool.ToString returns "True".
+                var filters = BuildLiveAlertFilters(
+                    reportId,
+                    $"{nameof(alert.autoHide)} eq {autoHide.ToString().ToLower()}");
 
                 var existing = await this.requestService.SearchFirstAsync(
                     GraphPath.Alerts,
                     null,
                     filters);
 
-                // An alert with the same report id and autoHide value blocks creation, so repeated
-                // notifications for the same stage do not post duplicates.
+                // A live alert with the same report id and autoHide value blocks creation, so the
+                // same stage never has two live alerts after repeated notifications. A dismissed
+                // alert does not block, because its owner would otherwise be left without any
+                // alert for the stage.
                 if (existing is not null)
                 {
                     this.logger.Warn(
@@ -195,14 +227,11 @@
             string reportId,
             string ownerId)
         {
-            // For report "r1" and owner "u1", the filter reads "metadata eq 'r1' and ownerId eq
-            // 'u1'".
-            var filters = new[]
-            {
-                new FilterOption(
-                    $"{nameof(alert.metadata)} eq '{reportId}' " +
-                    $"and {nameof(alert.ownerId)} eq '{ownerId}'")
-            };
+            // For owner "u1", the owner condition reads "ownerId eq 'u1'". Alerts that were
+            // dismissed earlier are left out, because they need no second update.
+            var filters = BuildLiveAlertFilters(
+                reportId,
+                $"{nameof(alert.ownerId)} eq '{ownerId}'");
 
             // Only objectPath is requested, because the path is all the update below needs to
             // address each alert.
@@ -221,6 +250,8 @@
                     try
                     {
                         // The update object sets only status, which marks the alert as dismissed.
+                        // The alert keeps its metadata, so BuildLiveAlertFilters has to rule it out
+                        // by status in later searches.
                         var updated = new alert
                         {
                             status = alertStatus.dismissed
